The connect event is meant to tell the background service which IPv4 address the machine is using, but it can arrive with an empty one. Availability is judged without looking for a gateway, while the address lookup insists on one, so a machine on an isolated LAN is announced as connected with no address. A gateway adapter that has only IPv6 also hides a usable one behind it. Make a connect event always carry an address, still preferring adapters with a gateway. When no suitable IPv4 address exists, report a disconnect instead. Addresses found today must stay the same.

The class answers two questions about the adapters and combines the answers into one event. IsNetworkAvailable decides whether to send NetworkConnected or NetworkDisconnected, and GetIPAddress supplies the string that goes into NetworkConnected. The two methods filter the adapters differently, and nothing checks that their answers fit together before the event goes out. The header comment even records the outcome: a connect event can carry an empty address.

The gap comes from the gateway condition. The availability check accepts an adapter that is Up, is neither Loopback nor Tunnel, is fast enough and is not virtual by name or description. The address lookup shares the status and type conditions, but also demands GatewayAddresses.Count > 0 and does not look at names at all. An adapter that passes the first filter can therefore fail the second, and the result is new NetworkConnected with an empty string.

Take a machine whose only active adapter is "Ethernet", described as "Gigabit Ethernet Controller", with address 192.168.5.20, a speed of 1000000000 and no gateway, as on a closed workshop LAN. Today IsNetworkAvailable returns true, GetIPAddress skips the adapter because its gateway count is 0, and the service receives a connect event with an empty address. After the change the same adapter is remembered as the best one so far, nothing better turns up, and the event carries 192.168.5.20.

There is a second way to end up empty. The lookup settles on the first adapter with a gateway and breaks out before it knows whether that adapter has an IPv4 address. If "Wi-Fi" comes first with a gateway and only IPv6 addresses, and "Ethernet" comes second with 10.0.0.7 and a gateway of its own, the present code returns an empty string although a perfectly good address sits one adapter further on. Looking for the IPv4 address inside the loop, before an adapter is accepted, turns that result into 10.0.0.7.

The simplest repair would be to drop the gateway condition from GetIPAddress. I don't want that, because the gateway is what separates the adapter that leads out of the machine from a side network. With a closed LAN enumerated before the real uplink, the lookup would start returning the side network's address where it now returns the right one. So the gateway becomes a preference: an adapter with one ends the search at once, and an adapter without one is only kept in case none appears.

The opposite repair is to make IsNetworkAvailable demand a gateway as well. That would stop the empty connect event, but it would turn a working isolated LAN into a disconnect, and it would alter the result of a public method that other code probably calls directly. I leave the results of both IsNetworkAvailable overloads as they are and do the reconciling where the event is built.

Virtual adapters need some care. The availability check ignores them, whereas the lookup today accepts one if it has a gateway. It is tempting to exclude them everywhere for the sake of symmetry, but that would break machines where a virtual switch takes over the physical card. There "Ethernet" is Up without an IPv4 address, and the address, say 10.0.0.7 with a gateway, belongs to an adapter described as "Virtual Ethernet Adapter". Today that machine is connected with 10.0.0.7, and it has to stay that way.

The rule I settle on is that any usable adapter with an IPv4 address and a gateway wins, virtual or not, in enumeration order as before. Only the fallback without a gateway refuses virtual adapters, because a host-only network for virtual machines typically looks exactly like that, and its address says nothing about the machine's own connection. The fallback also keeps the first match, so the outcome is predictable when two plain LANs are present. Whenever the present lookup returns an address, the new one returns the same address.

What remains is the case where no suitable IPv4 address exists at all, for instance a network that hands out only IPv6. Today the service is told it is connected and given an empty address. Putting an IPv6 string in the event would change what the address means to whoever reads it, so I don't do that. I send NetworkDisconnected instead, since a connect event without an address can't fulfil its purpose. This is a visible difference, and the header comment has to say so.

The same rule covers the moment just after a cable is plugged in, when the adapter may already be Up but has no IPv4 address yet. The service hears a disconnect first, and once the address is assigned NetworkAddressChanged fires and the connect event follows with a real value. It also covers an adapter that vanishes between the availability check and the lookup: that now yields a disconnect, where before it could yield a connect with nothing in it.

One limit I accept knowingly is the self-assigned 169.254 range. An adapter without a gateway that has only such an address now gets reported with it. The availability check already counts that adapter as a connection today, and two machines joined by a cable can really talk over these addresses, so I see no ground here for calling it disconnected. Ranking such addresses below ordinary ones would be a policy of its own.

The constructor and AddressChangedCallback each contain the same decision written out in full. Correcting both copies would invite them to drift apart, so the decision moves into one private method that both call. The try blocks stay where they are, because the two catch clauses log differently: the constructor prints the whole exception with a prefix, the callback only the stack trace. If the check throws, still no event is sent from either place.

The adapter conditions deserve the same treatment, since differing filters are what caused the problem. The status and type test becomes one helper used by both the lookup and the availability check, and the test for virtual names and the Microsoft Loopback Adapter becomes another. IsNetworkAvailable(long) keeps its speed comparison, ni.Speed >= minimumSpeed, between the two, so with a minimum of 100000000 a 54000000 link is still rejected. The lookup itself ignores speed, as it does now.

Tests have to pin the selection rules: a lone adapter without a gateway yields its address; a gateway adapter wins even when a plain LAN is enumerated first; an IPv6-only gateway adapter is passed over; a virtual adapter counts with a gateway and not without one; and no suitable IPv4 address produces NetworkDisconnected. The adapters come from a static call to NetworkInterface, so such tests would need either a machine set up accordingly or a seam for supplying adapters. I don't add that seam here, because it would widen the change beyond the event it is meant to correct.

@@ -2,8 +2,8 @@
  * Tracks whether the machine has a usable network connection and pushes connect or disconnect
  * events to the background service. The constructor subscribes to address changes and then sends
  * an initial event. The callback repeats the same check on every address change. A connect event
- * carries the IPv4 address chosen by GetIPAddress. That method also requires a gateway, which
- * IsNetworkAvailable does not, so a connect event can carry an empty address.
+ * carries the IPv4 address chosen by GetIPAddress. When that method finds none, a disconnect
+ * event is sent instead, so a connect event never carries an empty address.
  */
 using welvorix.core;
 using static welvorix.core.Events;
@@ -26,15 +26,7 @@
             NetworkChange.NetworkAddressChanged += AddressChangedCallback;
             try
             {
-                if (IsNetworkAvailable())
-                {
-                    NetworkConnected t = new NetworkConnected(GetIPAddress());
-                    _backgroundService.SendConnectionEvent(t);
-                } else
-                {
-                    NetworkDisconnected t = new NetworkDisconnected();
-                    _backgroundService.SendConnectionEvent(t);
-                }
+                SendConnectionState();
             } catch (Exception e)
 			{
 				// If the initial check throws, no event is sent until the next address change.
@@ -42,6 +34,25 @@
 			}
         }
 
+        /// <summary>
+        /// Sends a connect event when the network is available and an IPv4 address is found, and a
+        /// disconnect event otherwise.
+        /// </summary>
+        private void SendConnectionState()
+        {
+            string ipAddress = IsNetworkAvailable() ? GetIPAddress() : string.Empty;
+            if (ipAddress != string.Empty)
+            {
+                NetworkConnected t = new NetworkConnected(ipAddress);
+                _backgroundService.SendConnectionEvent(t);
+            }
+            else
+            {
+                NetworkDisconnected t = new NetworkDisconnected();
+                _backgroundService.SendConnectionEvent(t);
+            }
+        }
+
         public void SetState(INetworkConnectivity.State state)
         {
 
@@ -60,25 +71,16 @@
                     Console.WriteLine("   {0} is {1}", ni.Name, ni.OperationalStatus);
                 }
 
-                if (IsNetworkAvailable())
-                {
-                    NetworkConnected t = new NetworkConnected(GetIPAddress());
-                    _backgroundService.SendConnectionEvent(t);
-                }
-                else
-                {
-                    NetworkDisconnected t = new NetworkDisconnected();
-                    _backgroundService.SendConnectionEvent(t);
-                }
+                SendConnectionState();
             } catch (Exception ex) 
 			{
                 Console.WriteLine(ex.StackTrace);
 			}
 		}
         /// <summary>
-        /// Returns the first IPv4 address of the first adapter that is up, is not loopback or
-        /// tunnel, and has a gateway. It returns an empty string when no adapter qualifies or the
-        /// chosen adapter has only IPv6 addresses.
+        /// Returns the first IPv4 address of the first usable adapter that has both such an address
+        /// and a gateway. Without one, it falls back to the first usable adapter that has an IPv4
+        /// address and is not virtual. It returns an empty string when no adapter qualifies.
         /// </summary>
         public string GetIPAddress()
         {
@@ -91,40 +93,46 @@
             {
                 Console.WriteLine("   {0} is {1}", ni.Name, ni.OperationalStatus);
 
-                // Check if interface is operational and not a loopback or tunnel adapter
-                if (ni.OperationalStatus == OperationalStatus.Up &&
-                    ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                    ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                    ni.GetIPProperties().GatewayAddresses.Count > 0)
+                string candidate = IsUsableAdapter(ni) ? GetIPv4Address(ni) : string.Empty;
+                if (candidate == string.Empty)
+                {
+                    continue;
+                }
+
+                // Without a gateway only the first non-virtual adapter is kept, as a fallback
+                bool hasGateway = ni.GetIPProperties().GatewayAddresses.Count > 0;
+                if (hasGateway || (defaultNetworkInterface == null && !IsVirtualAdapter(ni)))
                 {
                     defaultNetworkInterface = ni;
-                    break; // Use the first suitable interface found
-                }
-            }
-
-            // Get the IP address from the default interface
+                    ipAddress = candidate;
+                }
+
+                if (hasGateway)
+                {
+                    break; // No later interface can be a better choice
+                }
+            }
+
             if (defaultNetworkInterface != null)
             {
-                IPInterfaceProperties properties = defaultNetworkInterface.GetIPProperties();
-
-                // Get IPv4 address
-                UnicastIPAddressInformation ipv4Address = null;
-                foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ipv4Address = ip;
-                        break; // Use the first IPv4 address found
-                    }
-                }
-
-                if (ipv4Address != null)
-                {
-                    ipAddress = ipv4Address.Address.ToString();
-                    Console.WriteLine($"Default interface: {defaultNetworkInterface.Name}, IP: {ipAddress}");
-                }
+                Console.WriteLine($"Default interface: {defaultNetworkInterface.Name}, IP: {ipAddress}");
             }
             return ipAddress;
+        }
+
+        /// <summary>
+        /// Returns the adapter's first IPv4 address, or an empty string when it has none.
+        /// </summary>
+        private static string GetIPv4Address(NetworkInterface ni)
+        {
+            foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return ip.Address.ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -148,6 +156,23 @@
             }
             throw new InvalidOperationException("Unable to find DNS Address");
         }
+
+        // True for an adapter that is up and is neither loopback nor tunnel.
+        private static bool IsUsableAdapter(NetworkInterface ni)
+        {
+            return ni.OperationalStatus == OperationalStatus.Up &&
+                ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        // Judged by name and description only, so a virtual adapter can still be a usable one.
+        private static bool IsVirtualAdapter(NetworkInterface ni)
+        {
+            return ni.Description.Contains("virtual", StringComparison.OrdinalIgnoreCase) ||
+                ni.Name.Contains("virtual", StringComparison.OrdinalIgnoreCase) ||
+                ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsNetworkAvailable()
         {
 
@@ -172,13 +197,9 @@
                     // Speed is in bits per second: with minimumSpeed 100000000, a 54000000 link is
                     // rejected. Adapters with "virtual" in their name or description, in any case,
                     // are skipped.
-                    if (ni.OperationalStatus == OperationalStatus.Up &&
-                        ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                        ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                        ni.Speed >= minimumSpeed && 
-                        !ni.Description.Contains("virtual", StringComparison.OrdinalIgnoreCase) && 
-                        !ni.Name.Contains("virtual", StringComparison.OrdinalIgnoreCase) &&
-                        !ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+                    if (IsUsableAdapter(ni) &&
+                        ni.Speed >= minimumSpeed &&
+                        !IsVirtualAdapter(ni))
                     {
                         return true;
                     }
